The captcha text is always drawn in sky blue with black dots, which can look pale or clash with the page that shows it. Let the calling code choose the text colour when it creates the picture. Code that makes no choice must keep getting today's sky blue.

The brush for the text, brush2, is a HatchBrush built with HatchStyle.Percent10, Color.Black and Color.SkyBlue. In that constructor the second argument is the foreground, the sparse dots, and the third is the background, which covers most of the filled area. So what a reader perceives as the text colour is the sky blue, and it is a literal. The only constructor takes text, width and height, so a page with its own palette, or one that needs stronger contrast, has no way to ask for anything else.

The picture is drawn inside the constructor, because GenerateImage runs there. A settable property would therefore come too late: the bitmap would already exist by the time it was assigned. The colour has to arrive as a constructor argument and be stored before GenerateImage is called. Color values such as Color.SkyBlue are not compile-time constants, so an optional parameter cannot carry that default directly. An overload does it cleanly: the three-argument constructor stays and forwards Color.SkyBlue to the four-argument one. I leave the black dots alone, since one colour is enough to fit a page and the hatch is part of the distortion.

The captcha handler creates a 300 by 75 picture with three arguments. Today that gives black on Color.SkyBlue, and afterwards it still does, through the forwarding constructor. With Color.DarkBlue as a fourth argument, which does not compile now, the brush becomes black on dark blue. A width of 0 still reaches SetDimensions by either route, ahead of GenerateImage, so the documented ArgumentOutOfRangeException holds for both.

Anything else painted with brush2 takes the chosen colour too, which is what I want for the noise: specks in a different colour from the letters would be easy to tell apart. A transparent colour such as Color.Empty would leave only the sparse black dots, so the constructor comment should ask for an opaque one; I do not reject others. A test should pin that a picture made with three arguments contains sky blue pixels, and that one made with Color.DarkBlue contains dark blue pixels and no pure sky blue ones.

@@ -74,6 +74,10 @@
     private int width;
     private int height;
     private Bitmap image;
+    /// <summary>
+    /// Main colour of the hatch brush that fills both the text and the noise.
+    /// </summary>
+    private readonly Color textColor;
 
     #endregion | Fields |
 
@@ -82,9 +86,19 @@
     /// ArgumentOutOfRangeException and no bitmap is created.
     /// </summary>
     public CaptchaImage(string text, int width, int height)
+        : this(text, width, height, Color.SkyBlue)
+    {
+    }
+
+    /// <summary>
+    /// Draws the text and the noise in the given colour, dotted with black. The colour should be
+    /// opaque; with a transparent one only the black dots remain visible.
+    /// </summary>
+    public CaptchaImage(string text, int width, int height, Color textColor)
     {
         this.text = text;
         this.random = new Random();
+        this.textColor = textColor;
 
         SetDimensions(width, height);
         GenerateImage();
@@ -145,7 +159,7 @@
             if ((size.Width <= rectangle.Width) && (size.Height <= rectangle.Height)) break;
         } while (fontSize > 10);
 
-        using (HatchBrush brush2 = new HatchBrush(HatchStyle.Percent10, Color.Black, Color.SkyBlue))
+        using (HatchBrush brush2 = new HatchBrush(HatchStyle.Percent10, Color.Black, textColor))
         {
             using (StringFormat format = new StringFormat())
             {
